When a lab report is opened more than once from the same list entry, only the PDF from the most recent open is cleaned up when the entry is disposed. A file written by an earlier open under a different path stays on the device, as does the earlier file when a later open yields no file name. These are medical documents, so they should not pile up. Disposing the entry should delete every PDF it has opened, each file once. Opening a report, the error alert and the constructor should behave as they do now.

The item keeps exactly one OpenPdfState. OpenPdfAsync assigns whatever the launcher returns straight into that property, and Dispose deletes the single path it finds there. As long as an entry is opened once, that is complete. On a second open the assignment drops the first state, and with it the only record this class has of the first file's path. Nothing in Dispose can recover it afterwards.

Two situations lose a file this way. In the first, the launcher gives the second open its own path, so the first path is forgotten. In the second, the later call returns a state with an empty PdfName, or returns null. Then Dispose takes its early return, because it reads an empty name as "no file to delete", and even the file from the earlier successful open survives. Whether the launcher reuses one path per title or makes a fresh one each time is its own affair and still has to be checked; this class should be right in both cases.

A tempting fix is to delete the previous file as soon as a new one is opened. I don't want that. The earlier PDF may still be on screen in whatever viewer the launcher handed it to, and today an opened file lives until Dispose. If the launcher reuses the path, deleting the old state's file after the new open would also remove the document the user has just asked for. So I keep the current lifetime and only widen what is remembered: replaced states go into a list, and Dispose works through that list as well.

The property itself stays as it is, protected and virtual, still holding the latest result. A subclass that overrides or reads it sees the same values as before at the same moments. Replacing it with a collection would make Dispose simpler, but it would break that contract for no benefit. The list is therefore a private addition beside it, holding only states that have been superseded and whose files still need deleting.

The path comparison is what needs care. Take an entry opened twice where both results carry the path /tmp/a.pdf. The present code calls DeleteLastPdfFile once for it. If I blindly stored the first state, Dispose would call it twice for the same path, and I don't know that the launcher tolerates deleting a missing file. So a replaced state is stored only when its file differs from the newly opened one, and the result stays at a single call.

A slightly longer sequence matters too. Suppose the opens yield /tmp/a.pdf, then /tmp/b.pdf, then /tmp/a.pdf again. After the second open the list holds a and the property holds b. On the third, any listed state with the new path is removed first, then b is added, and the property holds a. Dispose then deletes a and b, once each. Without that removal a would be both current and listed, and would be deleted twice.

With two distinct paths the difference is plain. After opens yielding /tmp/a.pdf and /tmp/b.pdf, Dispose today asks only for b to be deleted and a remains. With the list, it asks for b and then a. If the second open instead yields an empty name, Dispose today deletes nothing; with the list, a is still deleted, because an empty new state counts as naming no file and so cannot match the old one.

The moment of remembering matters as well. I read the property after the launcher's await has completed, not at the start of OpenPdfAsync. If two opens of the same entry overlap, the one that finishes second then sees the state the first one stored and keeps it. A value captured before the awaits would miss it. When fetching or launching throws, neither the list nor the property is touched, so the comment in the catch block about the previous value still holds.

In Dispose I keep the existing step for the current state first, including the reset to a fresh OpenPdfState, and then go through the older ones from the most recently replaced back. Each entry leaves the list only after the launcher call for it returns. If a deletion throws, the exception reaches the caller as it does now, and the files not yet handled are still recorded, so another Dispose call can try them again. I prefer that to swallowing errors here, which would hide a file left behind. A second Dispose after a clean one finds an empty state and an empty list and does nothing.

The test for "has a file" now applies in more than one place, so it becomes a small helper with the same rule as before: a null state or an empty PdfName means there is none. The path check uses object.Equals, which compares string paths by value and makes no further demand on the property. The constructor keeps its three parameters, which matters because LabReportListViewModel creates these items with the dialog, the service and the launcher. The header and property comments speak of one file and need to be brought in line.

Tests with a fake launcher should pin the calls to DeleteLastPdfFile after Dispose: two distinct paths give two calls, a repeated path gives one, the a, b, a sequence gives one for each, and an empty or null second result still leads to the first file being deleted. A failed second open should leave the first file due for deletion exactly once. I would also check that no deletion happens before Dispose, since that is what protects a document still being read, and that disposing twice adds no further calls.

@@ -1,14 +1,16 @@
 /*
  * Wraps one lab report list entry for display and opens its PDF. OpenPdfAsync fetches the file by
  * the entity's Id under a wait dialog, passes it to the launcher and keeps the state the launcher
- * returns. Dispose then asks the launcher to delete the file recorded in that state. SetEntity
- * must have been called before any member that reads the entity.
+ * returns, along with the states of earlier opens that produced other files. Dispose then asks the
+ * launcher to delete every file recorded in those states. SetEntity must have been called before
+ * any member that reads the entity.
  */
 using Taldara.Components.XamarinForms;
 using Taldara.Components.XamarinForms.ViewModel;
 using IxnoVan.Domain.DataObjects;
 using IxnoVan.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace IxnoVan.ViewModels
@@ -19,9 +21,13 @@
         private readonly ILabReportGetPdfFileService _labReportListService;
         private readonly IPdfFileLauncher _pdfFileLauncher;
 
+        // States replaced by a later open whose files still have to be deleted, oldest first.
+        private readonly List<OpenPdfState> _earlierPdfStates = new List<OpenPdfState>();
+
         /// <summary>
         /// Replaced by the launcher's result after each successful open and by a new instance once
-        /// Dispose has deleted the file.
+        /// Dispose has deleted the file. Describes the last open only, see _earlierPdfStates for
+        /// the files of the opens before it.
         /// </summary>
         protected virtual OpenPdfState OpenPdfState { get; set; } = new OpenPdfState();
 
@@ -51,6 +57,10 @@
         /// </summary>
         public virtual string CreationDate => Entity.CreationDate.ToString("dd.MM.yyyy HH:mm:ss");
 
+        /// <summary>
+        /// Fetches and opens the PDF. It may be called repeatedly, every file opened this way stays
+        /// in place until Dispose.
+        /// </summary>
         public virtual async Task OpenPdfAsync()
         {
             try
@@ -63,7 +73,10 @@
                 // Closes the wait dialog before the launcher runs, so the dialog is not left
                 // showing while the PDF opens.
                 _dialog.HideWaitDialog();
-                OpenPdfState = await _pdfFileLauncher.OpenPdfFileAsync(result, "LabReport", Description);
+                var openedState = await _pdfFileLauncher.OpenPdfFileAsync(result, "LabReport", Description);
+                // Must run before the assignment, which drops the state of the previous open.
+                RememberCurrentPdf(openedState);
+                OpenPdfState = openedState;
             }
             catch (Exception)
             {
@@ -75,18 +88,50 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current state for Dispose unless the newly opened state names the same file.
+        /// </summary>
+        private void RememberCurrentPdf(OpenPdfState openedState)
+        {
+            // A file that is opened again becomes the current one and must not be deleted twice.
+            _earlierPdfStates.RemoveAll(state => IsSamePdfFile(state, openedState));
+
+            var currentState = OpenPdfState;
+            if (HasPdfFile(currentState) && !IsSamePdfFile(currentState, openedState))
+            {
+                _earlierPdfStates.Add(currentState);
+            }
+        }
+
+        // A missing state or an empty PdfName means there is no file to delete.
+        private static bool HasPdfFile(OpenPdfState state)
+        {
+            return state != null && !string.IsNullOrEmpty(state.PdfName);
+        }
+
+        private static bool IsSamePdfFile(OpenPdfState first, OpenPdfState second)
+        {
+            return HasPdfFile(first) && HasPdfFile(second)
+                && object.Equals(first.PdfFilePath, second.PdfFilePath);
+        }
+
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // A missing state or an empty PdfName means there is no file to delete.
-            if (OpenPdfState == null || string.IsNullOrEmpty(OpenPdfState.PdfName))
+            if (HasPdfFile(OpenPdfState))
             {
-                return;
+                // Deletes the file by its path, then resets the state.
+                _pdfFileLauncher.DeleteLastPdfFile(OpenPdfState.PdfFilePath);
+                OpenPdfState = new OpenPdfState();
             }
 
-            // Deletes the file by its path, then resets the state.
-            _pdfFileLauncher.DeleteLastPdfFile(OpenPdfState.PdfFilePath);
-            OpenPdfState = new OpenPdfState();
+            // A state leaves the list only after its file was handled, so a failure keeps the rest.
+            while (_earlierPdfStates.Count > 0)
+            {
+                var lastIndex = _earlierPdfStates.Count - 1;
+                _pdfFileLauncher.DeleteLastPdfFile(_earlierPdfStates[lastIndex].PdfFilePath);
+                _earlierPdfStates.RemoveAt(lastIndex);
+            }
         }
 
         #region IDisposable Implementation
